A range always includes both of its bounds, so it cannot express "from this value up to but not including that one". Adjacent periods such as consecutive days therefore share their boundary: the value where one ends and the next begins belongs to both, and the two count as intersecting.

Callers should be able to make either bound exclusive when creating a range. Containment, intersection, equality, hashing and the text form should all respect that choice, and a range that would be empty because its bounds are equal should be rejected. Ranges created as today must behave and print exactly as they do now.

The class fixes one interpretation of its bounds: its summary says both are inclusive, and Contains implements that by rejecting a value only when it compares below From or above To. A value equal to a bound always passes. Nothing in the stored state, which is a comparer and two nullable bounds, can say otherwise, so a caller who needs a half-open interval has no way to ask for one.

This matters most for continuous values. The program builds on Range<DateTimeOffset>, and a day there is most naturally midnight to the next midnight with the end left out. With inclusive ends, a caller has to choose between sharing midnight across two days and subtracting some arbitrary tick from the upper bound. The first double counts, and the second leaks a precision assumption into every place that builds a range.

Take integers as a small example. For 1..5, Contains(5) compares 5 with 5, gets 0, finds that 0 is not greater than 0 and returns true. For 5..9, Contains(5) is also true, so 5 belongs to both. With an exclusive upper bound on the first range, the comparison still gives 0, but the flag now turns that into false. Contains(4) stays true and Contains(6) stays false, and the second range alone owns 5.

I want the exclusivity to live on the range itself rather than in an extra argument to Contains. A per-call argument would leave intersection and equality ignorant of it, and two callers could read the same object differently. Two booleans set at construction fit the immutable shape the class already has. I prefer them to a separate bound type, because From and To are public and return T?, and changing that would break whoever reads them.

The existing constructors keep their signatures. The one taking from, to and a comparer forwards to a fuller one with both flags false, so subclasses that chain to it get inclusive bounds as before. The new forms take four or five arguments, which no current overload does, so no existing call becomes ambiguous. The null comparer check still comes first and keeps its parameter name.

Equal bounds need a decision. Today 5..5 is accepted as a degenerate range, and that must remain so when both ends are inclusive. If either end is exclusive, 5..5 contains nothing at all. The constructor already refuses a lower bound above the upper one as a contradiction, so refusing this case too, with an ArgumentException against from, follows the same policy. It also means a bounded range with equal ends always really holds that one value. The message for the reversed case stays word for word the same.

I do not try to detect emptiness beyond that. An integer range above 1 and below 2 contains no integer, but T is only known to be a comparable struct, and the class has no notion of a successor. Such a range is accepted and simply answers false for every integer. For dates or decimals the same shape is meaningful, so rejecting it in general would be wrong.

An exclusive flag on a missing bound has no value to leave out. I could throw, but a caller passing an optional end together with a fixed half-open convention would then have to branch for no benefit. I normalise the flag to false when the bound is null. That way two ranges with the same open side compare equal whichever flag was passed, and the text form never shows a marker next to nothing.

Intersection is the part that needs the most care. IntersectWith hands both ranges to RangeOperations.Intersect, and HasIntersectionWith hands them to RangeOperations.Overlaps; both helpers probably work from the bounds alone and know nothing of exclusivity. When neither range has an exclusive bound, I keep delegating, so every present result comes from the same place as before. When one does, the class works out the shared bounds itself: the higher lower bound and the lower upper bound win with their own flag, and on a tie the result is exclusive if either side is.

With 1..5 exclusive at the top and 5..9, the shared lower bound is 5 and inclusive, while the shared upper bound is 5 and exclusive. They compare equal and one is exclusive, so the answer is null rather than a range the constructor would refuse. With 1..5 exclusive at the top and 3..5 inclusive, the tie at 5 yields 3..5 with an exclusive top, which is right because the first range lacks 5. The result carries this range's comparer, the same one that orders the bounds.

For HasIntersectionWith I still ask Overlaps first. Making a bound exclusive can only take values away, so it can undo an overlap but never create one, and a false answer is final. Only a true answer involving an exclusive bound needs the second look. This order also leaves the treatment of a null argument to Overlaps, as it is today. Doing the flag check first would dereference the argument before that helper had a chance to judge it.

Equality has to take the flags into account, otherwise 1..5 and 1..5 without its top would be equal while disagreeing about 5. The hash could stay as it is and still be legal, but every half-open range would then collide with its inclusive twin, so I include the flags there. The text form keeps From:To for inclusive ranges and puts > before an exclusive lower bound and < before an exclusive upper one, so the half-open example prints 1:<5. The choice can also be read back through methods, in the style of IsBounded and IsUnbounded.

Two things remain outside this work. Any code that calls RangeOperations directly with an exclusive range would probably treat it as inclusive, and that still has to be checked before such ranges are passed around widely. Specialised ranges such as DateTimeOffsetRange would also need constructors of their own to offer the choice. Neither affects present behaviour, because no range has an exclusive bound until someone asks for one.

Tests should pin Contains at both boundaries for all four flag combinations, and the refusal of 5..5 with either end exclusive alongside its acceptance when both are inclusive. They should cover the adjacent pair in both directions, giving null and false, and ties where only one side is exclusive. A null bound with its flag set should equal the same range without it. Finally, a set of plain inclusive ranges should show unchanged containment, intersection and text.

@@ -4,8 +4,8 @@
 namespace WellaLio;
 
 /// <summary>
-/// A range with optional bounds, where a null bound leaves that side open. Both bounds are
-/// inclusive.
+/// A range with optional bounds, where a null bound leaves that side open. A bound is inclusive
+/// unless the range is created with that bound exclusive.
 /// </summary>
 public class Range<T> :
     IEquatable<Range<T>>
@@ -14,6 +14,8 @@
     private readonly IComparer<T> comparer;
     private readonly T? from;
     private readonly T? to;
+    private readonly bool fromExclusive;
+    private readonly bool toExclusive;
 
     public Range()
         : this(default(T?), default(T?))
@@ -34,18 +36,48 @@
     }
 
     public Range(T? from, T? to, IComparer<T> comparer)
+        : this(from, to, false, false, comparer)
+    {
+    }
+
+    /// <summary>
+    /// Lets either bound be exclusive. StructComparer&lt;T&gt; orders the bounds.
+    /// </summary>
+    public Range(T? from, T? to, bool fromExclusive, bool toExclusive)
+        : this(from, to, fromExclusive, toExclusive, new StructComparer<T>())
+    {
+    }
+
+    /// <summary>
+    /// Lets either bound be exclusive. The flag of a missing bound is ignored, because there is no
+    /// value to leave out.
+    /// </summary>
+    public Range(T? from, T? to, bool fromExclusive, bool toExclusive, IComparer<T> comparer)
     {
         this.comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
-        // A lower bound above the upper bound is rejected and reported against from. Equal bounds
-        // are allowed and form a degenerate range.
-        if (from != null && to != null && this.comparer.Compare(from.Value, to.Value) > 0)
-        {
-            throw new ArgumentException(
-                "The range becomes a contradiction because the lower bound is greater than the upper bound.",
-                nameof(from));
+        if (from != null && to != null)
+        {
+            var order = this.comparer.Compare(from.Value, to.Value);
+            // A lower bound above the upper bound is rejected and reported against from.
+            if (order > 0)
+            {
+                throw new ArgumentException(
+                    "The range becomes a contradiction because the lower bound is greater than the upper bound.",
+                    nameof(from));
+            }
+            // Equal bounds form a degenerate range, but only when both are inclusive. Otherwise
+            // the range could not contain any value.
+            if (order == 0 && (fromExclusive || toExclusive))
+            {
+                throw new ArgumentException(
+                    "The range becomes empty because the bounds are equal and at least one of them is exclusive.",
+                    nameof(from));
+            }
         }
         this.from = from;
         this.to = to;
+        this.fromExclusive = fromExclusive && from != null;
+        this.toExclusive = toExclusive && to != null;
     }
 
     /// <summary>
@@ -84,6 +116,21 @@
 
     public bool IsUnbounded()
         => From == null && To == null;
+
+    /// <summary>
+    /// True when the lower bound is set and is not itself part of the range.
+    /// </summary>
+    public bool IsFromExclusive()
+        => fromExclusive;
+
+    /// <summary>
+    /// True when the upper bound is set and is not itself part of the range.
+    /// </summary>
+    public bool IsToExclusive()
+        => toExclusive;
+
+    private bool HasExclusiveBound()
+        => fromExclusive || toExclusive;
 
     /// <summary>
     ///     Determines whether this instance is degenerate.
@@ -105,18 +152,21 @@
     /// </returns>
     public bool Contains(T value)
     {
-        // Both ends are inclusive and a missing bound sets no limit. For the range 1..5,
-        // Contains(1) and Contains(5) are true and Contains(6) is false.
+        // A missing bound sets no limit, and a value equal to a bound is inside only when that
+        // bound is inclusive. For the inclusive range 1..5, Contains(1) and Contains(5) are true
+        // and Contains(6) is false. With an exclusive upper bound, Contains(5) is false as well.
         if (From != null)
         {
-            if (comparer.Compare(value, From.Value) < 0)
+            var order = comparer.Compare(value, From.Value);
+            if (order < 0 || (order == 0 && fromExclusive))
             {
                 return false;
             }
         }
         if (To != null)
         {
-            if (comparer.Compare(value, To.Value) > 0)
+            var order = comparer.Compare(value, To.Value);
+            if (order > 0 || (order == 0 && toExclusive))
             {
                 return false;
             }
@@ -141,6 +191,10 @@
         {
             throw new ArgumentNullException(nameof(other));
         }
+        if (HasExclusiveBound() || other.HasExclusiveBound())
+        {
+            return IntersectBounds(other);
+        }
         return RangeOperations.Intersect(this, other, comparer);
     }
 
@@ -155,16 +209,72 @@
     /// </returns>
     public bool HasIntersectionWith([NotNull] Range<T> other)
     {
-        return RangeOperations.Overlaps(this, other, comparer);
+        var overlaps = RangeOperations.Overlaps(this, other, comparer);
+        // An exclusive bound only takes values away, so it can undo an overlap but never create one.
+        if (overlaps && (HasExclusiveBound() || other.HasExclusiveBound()))
+        {
+            return IntersectBounds(other) != null;
+        }
+        return overlaps;
+    }
+
+    /// <summary>
+    /// Intersects two ranges with regard to exclusive bounds. The tighter bound wins on each side;
+    /// where both ranges share a bound, the result excludes it if either range does. Returns null
+    /// if no value can be in both ranges.
+    /// </summary>
+    private Range<T>? IntersectBounds(Range<T> other)
+    {
+        var lower = From;
+        var lowerExclusive = fromExclusive;
+        if (other.From != null)
+        {
+            var order = lower == null ? 1 : comparer.Compare(other.From.Value, lower.Value);
+            if (order > 0)
+            {
+                lower = other.From;
+                lowerExclusive = other.fromExclusive;
+            }
+            else if (order == 0)
+            {
+                lowerExclusive = lowerExclusive || other.fromExclusive;
+            }
+        }
+
+        var upper = To;
+        var upperExclusive = toExclusive;
+        if (other.To != null)
+        {
+            var order = upper == null ? -1 : comparer.Compare(other.To.Value, upper.Value);
+            if (order < 0)
+            {
+                upper = other.To;
+                upperExclusive = other.toExclusive;
+            }
+            else if (order == 0)
+            {
+                upperExclusive = upperExclusive || other.toExclusive;
+            }
+        }
+
+        if (lower != null && upper != null)
+        {
+            var order = comparer.Compare(lower.Value, upper.Value);
+            if (order > 0 || (order == 0 && (lowerExclusive || upperExclusive)))
+            {
+                return null;
+            }
+        }
+        return new Range<T>(lower, upper, lowerExclusive, upperExclusive, comparer);
     }
 
     /// <inheritdoc/>
     [return: NotNull]
     public override string ToString()
-        => $"{From}:{To}";
+        => $"{(fromExclusive ? ">" : "")}{From}:{(toExclusive ? "<" : "")}{To}";
 
     public override int GetHashCode()
-        => HashCode.Combine(From, To);
+        => HashCode.Combine(From, To, fromExclusive, toExclusive);
 
     public override bool Equals([NotNullWhen(true)] object? obj)
         => obj is Range<T> range && Equals(range);
@@ -174,7 +284,7 @@
 
     /// <summary>
     /// Equality compares bounds with T.CompareTo, not with this range's comparer, and ignores which
-    /// comparer each range holds.
+    /// comparer each range holds. An exclusive bound never equals an inclusive one.
     /// </summary>
     public static bool Equals([AllowNull] Range<T> x, [AllowNull] Range<T> y)
     {
@@ -188,7 +298,9 @@
         }
         return
             Compare(x.From, y.From) &&
-            Compare(x.To, y.To);
+            Compare(x.To, y.To) &&
+            x.fromExclusive == y.fromExclusive &&
+            x.toExclusive == y.toExclusive;
     }
 
     /// <summary>
